When a callout comes out with the wrong size, nothing records how its text was fitted. Make each fit to measured text traceable under the source name CalloutVObject, silent by default, without exposing the text itself, and flag fits that collapse the shape.

The fit ends by storing scaleX and scaleY in Transform, and that is all it leaves behind. The scale comes from the measured text size divided by the width and height of the text region, 255.62578 by 132.98773. The measured size depends on font, style and dpi, so a badly sized callout can have several causes, and the two stored numbers do not tell them apart. The inputs are still at hand right after the assignments, so that is where I want to report them.

I use a static TraceSource called CalloutVObject instead of plain Trace calls. A fit probably runs often in a web application, and a new TraceSource is off until configuration raises its level, so existing installations get no extra output. It also lets someone switch on callout fitting alone. TraceEvent is compiled in only when TRACE is defined, which still has to be checked for the release build. I write the length of the text and not its content, since that is what users typed.

Take 40 characters of Arial at size 20, regular, measured at 300 by 60 points at 72 dpi, with a fit that ends at 1.174 by 0.88. Today those scales go into Transform and nothing is written. With the source at Verbose, the same scales are stored and one message gives 40 characters, the font, 72 dpi, 300.0 x 60.0 pt and 1.174 x 0.880. If the measured size is 0 by 0, both scales are 0 and the outline shrinks to a point without a word; that case now comes out as a Warning, so a source set to Warning shows only the broken fits.

The check asks that both scales be greater than zero and negates the result, so a NaN counts as collapsed too. Scale values and their assignment stay as they are. A test should attach a listener and pin down one Verbose event for an ordinary fit, no event at the default level, and a message free of the callout's text.

@@ -80,6 +80,11 @@
     /// </summary>
     private static readonly RotatedRectangleF innerArea = new RotatedRectangleF(-20.62879f, -14.35633f, 255.62578f, 132.98773f, 0);
     /// <summary>
+    /// Reports how text was fitted. Off until the "CalloutVObject" source is given a level in the
+    /// configuration: Verbose shows every fit to measured text, Warning only collapsed ones.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource fitTrace = new System.Diagnostics.TraceSource("CalloutVObject");
+    /// <summary>
     /// Per-instance clone of innerArea, read by ScaleToFitText and by Draw for the text centre.
     /// </summary>
     private RotatedRectangleF textArea;
@@ -293,6 +298,17 @@
 
       this.Transform.ScaleX = scaleX;
       this.Transform.ScaleY = scaleY;
+
+      // textSize is already in points here. Only the length of the text is written, because the
+      // text itself is user content. A scale that is not positive collapses the outline, so that
+      // case is raised to a warning.
+      bool collapsed = !(scaleX > 0 && scaleY > 0);
+      fitTrace.TraceEvent(
+        collapsed ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Verbose,
+        0,
+        "Callout text fit: {0} characters, font '{1}' size {2} ({3}), {4} dpi, measured {5:F1} x {6:F1} pt, scale {7:F3} x {8:F3}.",
+        this.Text.Length, this.FontName, this.FontSize, GetFontStyle(), dpi,
+        textSize.Width, textSize.Height, scaleX, scaleY);
     }
 
     private FontStyle GetFontStyle()
